Both schema forms of the plane-angle measure accept an untyped value through `setValue(object)`, but only a `DOUBLE` is taken. A `java.lang.Double`, a boxed .NET `double` or an `int` holding a perfectly good angle throws a bare `InvalidCastException`, so callers have to wrap every number themselves first. The IFC2x3 and IFC4 forms also each keep their own copy of this conversion and of the `IFCPLANEANGLEMEASURE(...)` wrapping, which lets them drift apart.

The wanted behaviour:
- Any numeric argument is stored as its double value, the same way in both forms.
- Non-numeric arguments are still refused, but with a message naming the rejected type.
- STEP output stays exactly as it is today.

Today both nested classes, `Ifc2x3` and `Ifc4`, implement `setValue(object)` as a single cast: `base.setValue((DOUBLE)obj)`. The interface presents this overload as the untyped entry point, next to `setValue(double)` and `setValue(DOUBLE)`. In practice it is only a `DOUBLE` overload in disguise. Any object that is not a `DOUBLE` or a subtype fails at the cast with an `InvalidCastException` that carries no hint of what was expected.

That includes every ordinary way of holding a number on this platform. A `java.lang.Double` or `java.lang.Integer` coming out of Java-side collections fails. So does a boxed `System.Double` or `System.Int32` from .NET code. The class already knows how to build itself from a `java.lang.Number`, since both variants have a constructor taking one. Having the setter refuse the same input is an inconsistency rather than a design decision.

The second weakness is duplication. The two variants repeat `setValue(object)` line for line. They also repeat `getStepParameter`, which builds "IFCPLANEANGLEMEASURE(" + base text + ")" with `java.lang.StringBuilder` and `java.lang.String.newhelper`. Widening the accepted inputs in two places would double that duplication and invite the two schemas to disagree. So I want the conversion and the STEP wrapping to live once, in a nested static class inside the interface, next to the two variants. The interface already holds nested types, so one more fits the existing layout.

The helper, `Conversions`, gets two members that do real work, plus a message builder. `tryGetDouble(object, out double)` answers whether an argument is a plain number that the caller should store as a double. `stepParameter(string, bool)` produces either the typed form or the bare text. `rejectMessage(object)` gives a readable explanation for arguments that are refused.

For the numeric check I considered two shortcuts. One is `obj is IConvertible` followed by `Convert.ToDouble`, but that is too broad:
- a `bool` converts to 1 or 0,
- a `string` would be parsed as text,
- a `char` converts to its code point.

None of those is a sensible angle. Instead I switch on `Convert.GetTypeCode(obj)` and list the numeric type codes explicitly: the floating types, `Decimal`, and the signed and unsigned integers. Everything else returns false. `java.lang.Number` is checked before that switch and read through `doubleValue()`, which covers all the Java numeric wrapper types in one branch. The conversion uses `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. With numeric type codes only, culture does not really matter, but it keeps the call explicit.

The order of checks inside `setValue(object)` matters for compatibility. `tryGetDouble` returns false for `null` and for anything that is a `DOUBLE`, so those two cases fall through to the old `base.setValue((DOUBLE)obj)` path. They behave exactly as before, whatever the base does with them.

That path matters beyond this file. The positive plane-angle measure derives from these classes and passes its argument on with `base.setValue((IfcPlaneAngleMeasure)obj)`. That cast selects the `object` overload, and the object is a `DOUBLE` subtype, so it keeps taking the unchanged branch. The `clone()` methods call `setValue(base.clone())`. The base clone is probably a `DOUBLE` as well, so cloning is unaffected; if it ever were a Java number, it would now be accepted instead of failing. Only arguments that are neither null nor a `DOUBLE` reach the new code: numbers are stored through `base.setValue(double)`, and the rest are refused.

`base.setValue(d)` with a `double` resolves to the `DOUBLE` base's `setValue(double)`. That method has to exist, because both variants implement the interface's `setValue(double)` without declaring it themselves. So numbers go through exactly the path a caller of `setValue(double)` uses today, and `getValue()` returns them unchanged.

For the refusal I keep the exception type. Callers that catch `InvalidCastException` around `setValue(object)` still catch it. What changes is the message, which now says that a `DOUBLE` or a numeric value was expected and names the full type of the rejected object. It is thrown before the base is touched, as the old comment promised for the cast. The comment above each `setValue` is rewritten to describe the three outcomes, because "a non-DOUBLE argument fails at the cast" is no longer true.

`getStepParameter` in both variants becomes a single call: `Conversions.stepParameter(base.getStepParameter(false), b)`. The helper does exactly what the inline code did:
- when `b` is true, it wraps the untyped base text in "IFCPLANEANGLEMEASURE(" and ")", using the same `StringBuilder` and `newhelper` calls;
- when `b` is false, it returns the base text as is.

The `int num = b ? 1 : 0` detour disappears with the inline code. The written STEP is byte for byte what it was, which matters because saved files and other readers depend on it. `getClassName` is untouched, and both variants still report "IfcPlaneAngleMeasure".

Three examples show the difference.
- Calling `setValue((object)java.lang.Double.valueOf(1.5708))` on an `Ifc4` throws `InvalidCastException` today with no further detail. Afterwards it stores 1.5708: `getValue()` returns 1.5708, and `getStepParameter(true)` returns "IFCPLANEANGLEMEASURE(" followed by whatever the `DOUBLE` base writes for 1.5708, then ")".
- Calling `setValue((object)90)` with a boxed `int` on an `Ifc2x3` also fails today. Afterwards it stores 90.0.
- Calling `setValue("90")` fails before and after, but the message now names `System.String`.

Edge cases worth noting:
- A `decimal` or `ulong` beyond double precision is rounded by `Convert.ToDouble`, which is acceptable for an angle.
- NaN or infinity arriving as numbers are stored as given, exactly as `setValue(double)` would store them today. Guarding them belongs with the base type, not here.
- A `java.lang.Number` subclass with its own `doubleValue()` is honoured through that method.
- `DateTime` and other non-numeric convertibles hit the default branch and are refused.

Tests should pin down each accepted route and each refused one:
- `DOUBLE` and subtype arguments, including a positive plane-angle measure, behave as before.
- `null` behaves as before.
- `java.lang.Double`, `java.lang.Integer`, boxed `double`, `float`, `int` and `decimal` all round-trip through `getValue()`.
- `string`, `bool` and `char` throw `InvalidCastException`, and the message contains the type name.
- `getStepParameter(true)` and `getStepParameter(false)` give identical text for `Ifc2x3` and `Ifc4` holding the same value.
- `clone()` still yields an independent copy of the same class with the same value.

Finally, the header comment describes `setValue(object)` as a casting method. I am updating it to say that numbers of any kind are accepted, and that conversion and STEP wrapping are shared by both variants through the nested helper, so the description matches the code.

@@ -1,13 +1,15 @@
 /*
  * Defines a plane-angle measure as a double-valued STEP type, with two schema variants, Ifc2x3 and
  * Ifc4, that behave the same and differ only in which select and value interfaces they join. Each
- * variant wraps a DOUBLE and adds three things: a setValue(object) that casts its argument, a
- * clone that copies the base value into a fresh instance, and STEP output that can wrap the number
- * in a typed IFCPLANEANGLEMEASURE(...) form. The interface lets callers set the value as a double,
- * a DOUBLE or an untyped object, and read it back as a double.
+ * variant wraps a DOUBLE and adds three things: a setValue(object) that accepts a DOUBLE or any
+ * numeric value, a clone that copies the base value into a fresh instance, and STEP output that
+ * can wrap the number in a typed IFCPLANEANGLEMEASURE(...) form. The conversion of untyped values
+ * and the STEP wrapping are shared by both variants through one nested helper. The interface lets
+ * callers set the value as a double, a DOUBLE or an untyped object, and read it back as a double.
  */
 using IKVM.Attributes;
 using System;
+using System.Globalization;
 using com.solnero.step.core;
 
 namespace com.solnero.ifctoolbox.ifc
@@ -21,6 +23,60 @@
         void setValue(double d);
         void setValue(DOUBLE dOUBLE);
 
+        // Shared by both schema variants: turns the untyped argument of setValue(object) into a
+        // number and builds the typed STEP text, so that Ifc2x3 and Ifc4 cannot drift apart.
+        public static class Conversions
+        {
+            // Returns true and the number held by obj when obj is a java.lang.Number or a boxed
+            // .NET numeric value. For null, a DOUBLE, a string, a boolean, a character or any
+            // other object it returns false, so that the caller keeps its own handling for them.
+            public static bool tryGetDouble(object obj, out double d)
+            {
+                d = 0.0;
+                if (obj == null || obj is DOUBLE)
+                    return false;
+                java.lang.Number number = obj as java.lang.Number;
+                if (number != null)
+                {
+                    d = number.doubleValue();
+                    return true;
+                }
+                switch (Convert.GetTypeCode(obj))
+                {
+                    case TypeCode.Double:
+                    case TypeCode.Single:
+                    case TypeCode.Decimal:
+                    case TypeCode.Int64:
+                    case TypeCode.Int32:
+                    case TypeCode.Int16:
+                    case TypeCode.SByte:
+                    case TypeCode.UInt64:
+                    case TypeCode.UInt32:
+                    case TypeCode.UInt16:
+                    case TypeCode.Byte:
+                        d = Convert.ToDouble(obj, CultureInfo.InvariantCulture);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            // Builds the STEP parameter text: with typed true the untyped text X becomes
+            // "IFCPLANEANGLEMEASURE(X)"; with typed false the text is returned unchanged.
+            public static string stepParameter(string text, bool typed)
+            {
+                if (typed)
+                    return java.lang.String.newhelper(new java.lang.StringBuilder("IFCPLANEANGLEMEASURE(").append(text).append(")").toString());
+                return text;
+            }
+
+            // Message for a setValue(object) argument that is neither a DOUBLE nor a number.
+            public static string rejectMessage(object obj)
+            {
+                return "IfcPlaneAngleMeasure expects a DOUBLE or a numeric value, not " + obj.GetType().FullName;
+            }
+        }
+
         // IFC2x3 form, usable wherever an IFC2x3 measure value, value or orientation select is
         // expected.
         [Implements(new string[] {"com.solnero.ifctoolbox.ifc.IfcMeasureValue$Ifc2x3", "com.solnero.ifctoolbox.ifc.IfcOrientationSelect$Ifc2x3", "com.solnero.ifctoolbox.ifc.IfcPlaneAngleMeasure", "com.solnero.step.core.TypeInterface"})]
@@ -49,8 +105,17 @@
             [LineNumberTable(new byte[] {159, 132, 162, 111})]
             public virtual void setValue(object obj)
             {
-                // The argument must be a DOUBLE or a subtype; any other object makes the cast
-                // throw InvalidCastException before the base is touched.
+                // A DOUBLE or a subtype, and null, go to the base unchanged. A java.lang.Number or
+                // a boxed .NET numeric value is stored as its double value. Anything else, such as
+                // a string or a boolean, throws InvalidCastException before the base is touched.
+                double d;
+                if (IfcPlaneAngleMeasure.Conversions.tryGetDouble(obj, out d))
+                {
+                    base.setValue(d);
+                    return;
+                }
+                if (obj != null && !(obj is DOUBLE))
+                    throw new InvalidCastException(IfcPlaneAngleMeasure.Conversions.rejectMessage(obj));
                 base.setValue((DOUBLE)obj);
                 return;
             }
@@ -68,10 +133,7 @@
             {
                 // With b true the base text is wrapped, for example base text X becomes
                 // "IFCPLANEANGLEMEASURE(X)"; with b false the base text is returned unchanged.
-                int num = b ? 1 : 0;
-                if (num != 0)
-                    return java.lang.String.newhelper(new java.lang.StringBuilder("IFCPLANEANGLEMEASURE(").append(base.getStepParameter(false)).append(")").toString());
-                return base.getStepParameter(false);
+                return IfcPlaneAngleMeasure.Conversions.stepParameter(base.getStepParameter(false), b);
             }
 
             [LineNumberTable(60)]
@@ -126,7 +188,16 @@
             [LineNumberTable(new byte[] {159, 120, 98, 111})]
             public virtual void setValue(object obj)
             {
-                // As in Ifc2x3, a non-DOUBLE argument fails at the cast.
+                // As in Ifc2x3: DOUBLE and null go to the base, numbers are stored as their
+                // double value, and anything else throws InvalidCastException.
+                double d;
+                if (IfcPlaneAngleMeasure.Conversions.tryGetDouble(obj, out d))
+                {
+                    base.setValue(d);
+                    return;
+                }
+                if (obj != null && !(obj is DOUBLE))
+                    throw new InvalidCastException(IfcPlaneAngleMeasure.Conversions.rejectMessage(obj));
                 base.setValue((DOUBLE)obj);
                 return;
             }
@@ -134,10 +205,8 @@
             [LineNumberTable(new byte[] {159, 117, 97, 67, 127, 21})]
             public override string getStepParameter(bool b)
             {
-                int num = b ? 1 : 0;
-                if (num != 0)
-                    return java.lang.String.newhelper(new java.lang.StringBuilder("IFCPLANEANGLEMEASURE(").append(base.getStepParameter(false)).append(")").toString());
-                return base.getStepParameter(false);
+                // Same wrapping as the Ifc2x3 variant.
+                return IfcPlaneAngleMeasure.Conversions.stepParameter(base.getStepParameter(false), b);
             }
 
             [LineNumberTable(106)]
